The trap placer shows a green "placeable" preview and raises the DropActivator axis whenever the aim hits a valid spot, even when no bullet is loaded and the remaining ammo cannot cover a reload. Pressing Drop then does nothing. The on-screen drop control lights up, the axis drops for one frame, and then it comes back. The player gets no sign that they are out of traps.

The preview should still follow the aim point. When nothing can be placed, it should be marked non-placeable, the drop control should stay off, and Drop should be ignored. Placement with bullets available must behave exactly as it does today.

Each frame Update calls Reload first and then raycasts forward from the main camera. If the hit lies farther than minLengthOfSetupTrap, it raises the DropActivator axis, activates the preview, and moves it half a unit above the hit point. It then tints every renderer in replaceableMeshComponents with PlaceableMaterial and draws a green debug ray. Only after all that, and only on a Drop press, does it look at bulletsLeft. The press lowers the axis unconditionally, and Plunge runs only if bulletsLeft is above zero. The existing comment already admits the consequence: with no bullets the axis is lowered on the press and raised again on the next Update.

The cause is that the ammo check sits inside the button handler, while every piece of feedback is decided before it. Reload does not always refill. It only acts when ammo minus bulletsToReload is at least zero. So the magazine can stay at zero while some ammo remains, and that state is fully reachable.

Take bulletsToReload 3, ammo 2, bulletsLeft 0. Reload's condition is 0 < 3 and 2 − 3 ≥ 0, which is false, so nothing refills. Aim at a floor six units away and the current lines raise the axis, tint the preview with PlaceableMaterial and draw green. Pressing Drop lowers the axis, skips Plunge, and the following frame raises it again. Under the new lines the preview still appears at the hit point plus half a unit. The axis stays negative, the renderers get NonPlaceableMaterial, the debug ray is drawn yellow, and a Drop press does nothing at all.

The second example shows the same state being entered mid-play. With bulletsToReload 3, ammo 1, bulletsLeft 1, Reload again does nothing because 1 − 3 is negative. The placeable path is taken and Drop calls Plunge. That decrements bulletsLeft to 0 and calls Reload, which fails, and then spawns Orignal. From the next frame the current code keeps showing green. The new code switches to the non-placeable look. If ammo had been 5 instead, the frame-start Reload would already have topped the magazine to 3 and left ammo at 3, so the placer stays green as before.

The fix reorders the placeable branch. Activating the trap and positioning it stay first, unchanged, so the preview keeps tracking the aim point whether or not a bullet is loaded. Then I test bulletsLeft > 0. That test is safe to make here because Reload has already run at the top of this Update, so the value is current for the frame. Inside the loaded case everything happens as today: axis raised, PlaceableMaterial, green ray, and on Drop the axis lowered and Plunge called. Plunge no longer needs its own guard around it, because the enclosing branch already guarantees a bullet. The empty case lowers the axis and applies NonPlaceableMaterial.

I considered hiding the preview in the empty case instead of recolouring it, as the too-close branch does. I rejected that. The too-close case hides the preview because the spot itself is invalid. Here the spot is fine and only the resource is missing, so showing the trap in the non-placeable colour communicates the right thing. It also keeps the preview position assignment in one place for both cases. That matters because a test already pins the preview at (0, 0.5, 6) for a hit at (0, 0, 6), and that assertion must hold whatever the bullet count is in its setup.

The material-swapping loop already exists three times: once for PlaceableMaterial and twice for NonPlaceableMaterial, on the miss branch and the holding-breath branch. The new empty-magazine case would need a fourth copy. Rather than paste it again, I move the loop into one private method that takes the material. The comment explaining why a fresh array is built moves with it, since sharedMaterials hands back a copy and writing into that copy would not change the renderer. All four call sites pass the material they used before. For the miss and breath branches this is a pure restructuring: same renderers, same array length, same material, same order relative to the axis call and the debug ray. No caller can tell the difference.

I choose yellow for the debug ray in the empty case so the Scene view separates "valid spot, no ammo" from both green and red. Debug.DrawRay only affects the editor, so this colour is not behaviour anyone depends on.

The edge cases around Plunge need a look. When a Drop press spends the last bullet and Reload fails inside Plunge, the current frame has already tinted green and raised the axis, and the press lowers it. The next frame goes to the empty branch. So there is at most one frame where the tint lags the count, and no extra spawn can come from it, because GetButtonDown fires once per press. When the press spends the last bullet and Reload succeeds, bulletsLeft goes straight back to bulletsToReload and nothing changes. A negative bulletsLeft cannot arise from Plunge, since it clamps to zero. If some other code set it negative, the new test still treats it as empty, the same way the old guard did.

The too-close branch and the miss branch keep their current visibility and axis handling. The too-close branch still hides the trap and leaves its materials as they were. The miss branch still leaves the preview where it was last shown. Those behaviours are separate decisions and not part of this problem. OnDisable still lowers the axis, and that still covers the empty state, since the axis is already negative there.

Three comments need mending. The header says a far-enough hit raises the axis and tints the preview placeable. That now holds only with a bullet loaded, so the header gains a sentence about the empty case. The comment about the axis being lowered even without bullets describes exactly what is going away, so it is replaced by a note that Reload has already run this frame. In Plunge, the comment about Reload refilling after the last bullet gets a clause saying what happens when it cannot: the next Update shows the preview as non-placeable.

Nothing public changes. The fields, the isCam flag that another part of the program sets right after AddComponent, and the Start and Update signatures all stay. The new method is private. A test that builds the component through its helper and checks trap.activeSelf in the too-close case is untouched by this. The placement test still gets its half-unit offset.

A test for the new behaviour should set bulletsLeft to 0 and ammo below bulletsToReload, aim at a hit beyond the minimum, and run Update. It should assert that the trap is active at the hit point plus half a unit, that every entry in sharedMaterials is NonPlaceableMaterial, and that a simulated Drop press leaves bulletsLeft at 0 and spawns nothing. A companion case with bulletsLeft 1 and ammo 1 should show one spawn on Drop and the non-placeable tint on the following Update. It still has to be checked whether the existing placement test relies on the axis being positive with an empty magazine; if it does, its setup needs a loaded bullet.

@@ -1,9 +1,11 @@
 /*
  * Drives a placement tool on a WeaponBehavior. Each frame it refills bulletsLeft from ammo, casts
  * a ray from the main camera and previews the trap at the hit point. A hit farther than
- * minLengthOfSetupTrap and within MaxlengthOfSetupTrap raises the DropActivator axis and tints the
- * preview with PlaceableMaterial; pressing Drop then spends one bullet and spawns Orignal there. A
- * miss or holding breath lowers the axis and switches to NonPlaceableMaterial. Spawned objects
+ * minLengthOfSetupTrap and within MaxlengthOfSetupTrap shows the preview there. With a bullet
+ * loaded it raises the DropActivator axis and tints the preview with PlaceableMaterial, and
+ * pressing Drop spends one bullet and spawns Orignal there. With no bullet loaded the axis stays
+ * lowered, the preview takes NonPlaceableMaterial and Drop is ignored. A miss or holding breath
+ * lowers the axis and switches to NonPlaceableMaterial. Spawned objects
  * carrying an AtlasCam are registered with the scene's AtlasViewer.
  */
 using System.Collections.Generic;
@@ -41,33 +43,31 @@
             {
                 if (Vector3.Distance(hit.point, mainCamTransform.position) > minLengthOfSetupTrap)
                 {
-                    CrossPlatformInputManager.SetAxisPositive("DropActivator");
                     trap.SetActive(true);
                     // The preview sits half a unit above the hit point, while Plunge spawns the
                     // real object one unit above it.
                     trap.transform.position = hit.point + new Vector3(0, 0.5f, 0);
-                    foreach (MeshRenderer mesh in replaceableMeshComponents)
+
+                    // Reload has already run this frame, so an empty magazine here means ammo
+                    // could not refill it and nothing can be placed.
+                    if (GetComponent<WeaponBehavior>().bulletsLeft > 0)
                     {
-                        // A new array is built because sharedMaterials returns a copy, and writing
-                        // into that copy would not change the renderer.
-                        int materialsCount = mesh.sharedMaterials.Length;
-                        Material[] localMaterials = new Material[materialsCount];
-                        for (int i = 0; i < materialsCount; i++)
-                            localMaterials[i] = PlaceableMaterial;
-                        mesh.sharedMaterials = localMaterials;
-                    }
-
-                    Debug.DrawRay(mainCamTransform.position, (mainCamTransform.position + mainCamTransform.forward * 5 - mainCamTransform.position).normalized * MaxlengthOfSetupTrap, Color.green);
-                    if (CrossPlatformInputManager.GetButtonDown("Drop"))
-                    {
-                        // The axis is lowered on the press even when no bullets are left; the next
-                        // Update raises it again while the hit stays valid.
-                        CrossPlatformInputManager.SetAxisNegative("DropActivator");
-                        if (GetComponent<WeaponBehavior>().bulletsLeft > 0)
+                        CrossPlatformInputManager.SetAxisPositive("DropActivator");
+                        SetPreviewMaterial(PlaceableMaterial);
+                        Debug.DrawRay(mainCamTransform.position, (mainCamTransform.position + mainCamTransform.forward * 5 - mainCamTransform.position).normalized * MaxlengthOfSetupTrap, Color.green);
+                        if (CrossPlatformInputManager.GetButtonDown("Drop"))
                         {
-
+                            CrossPlatformInputManager.SetAxisNegative("DropActivator");
                             Plunge();
                         }
+                    }
+                    else
+                    {
+                        // The preview still shows where the trap would go, but is marked
+                        // non-placeable and the drop control stays off.
+                        CrossPlatformInputManager.SetAxisNegative("DropActivator");
+                        SetPreviewMaterial(NonPlaceableMaterial);
+                        Debug.DrawRay(mainCamTransform.position, (mainCamTransform.position + mainCamTransform.forward * 5 - mainCamTransform.position).normalized * MaxlengthOfSetupTrap, Color.yellow);
                     }
                 }
                 else
@@ -85,14 +85,7 @@
                 // switch.
                 CrossPlatformInputManager.SetAxisNegative("DropActivator");
                 Debug.DrawRay(mainCamTransform.position, (mainCamTransform.position + mainCamTransform.forward * 5 - mainCamTransform.position).normalized * MaxlengthOfSetupTrap, Color.red);
-                foreach (MeshRenderer mesh in replaceableMeshComponents)
-                {
-                    int materialsCount = mesh.sharedMaterials.Length;
-                    Material[] localMaterials = new Material[materialsCount];
-                    for (int i = 0; i < materialsCount; i++)
-                        localMaterials[i] = NonPlaceableMaterial;
-                    mesh.sharedMaterials = localMaterials;
-                }
+                SetPreviewMaterial(NonPlaceableMaterial);
             }
         }
         else
@@ -100,14 +93,7 @@
             // While holding breath no raycast runs, and the preview is marked non-placeable.
             CrossPlatformInputManager.SetAxisNegative("DropActivator");
             Debug.DrawRay(mainCamTransform.position, (mainCamTransform.position + mainCamTransform.forward * 5 - mainCamTransform.position).normalized * MaxlengthOfSetupTrap, Color.red);
-            foreach (MeshRenderer mesh in replaceableMeshComponents)
-            {
-                int materialsCount = mesh.sharedMaterials.Length;
-                Material[] localMaterials = new Material[materialsCount];
-                for (int i = 0; i < materialsCount; i++)
-                    localMaterials[i] = NonPlaceableMaterial;
-                mesh.sharedMaterials = localMaterials;
-            }
+            SetPreviewMaterial(NonPlaceableMaterial);
         }
     }
 
@@ -118,7 +104,8 @@
     void Plunge()
     {
         GetComponent<WeaponBehavior>().bulletsLeft--;
-        // When the last bullet is used, Reload tries at once to refill from ammo.
+        // When the last bullet is used, Reload tries at once to refill from ammo. If ammo cannot
+        // cover a full reload, the next Update shows the preview as non-placeable.
         if (GetComponent<WeaponBehavior>().bulletsLeft <= 0)
         {
             GetComponent<WeaponBehavior>().bulletsLeft = 0;
@@ -133,6 +120,22 @@
        
 
     }
+    /// <summary>
+    /// Tints every preview renderer with one material. A new array is built because
+    /// sharedMaterials returns a copy, and writing into that copy would not change the renderer.
+    /// </summary>
+    void SetPreviewMaterial(Material material)
+    {
+        foreach (MeshRenderer mesh in replaceableMeshComponents)
+        {
+            int materialsCount = mesh.sharedMaterials.Length;
+            Material[] localMaterials = new Material[materialsCount];
+            for (int i = 0; i < materialsCount; i++)
+                localMaterials[i] = material;
+            mesh.sharedMaterials = localMaterials;
+        }
+    }
+
     /// <summary>
     /// Called every Update before the raycast, so the magazine tops up whenever bulletsLeft is
     /// below bulletsToReload and ammo holds at least bulletsToReload.
